The charge tint on the local player only changes when the charge crosses a threshold. Anywhere inside a band the meshes look identical, and an empty charge lights the first mesh as brightly as a full first band. Players can't tell whether they have just entered a band or are about to leave it. The mesh for the current band should brighten gradually from the disabled colour to the band's colour as the charge moves through that band. Meshes for bands already passed, meshes not yet reached, and the thresholds themselves should behave as they do now.

OnChargeChanged turns a float charge into a single integer, _rangeIndex, and RepaintMeshes works from that integer alone. Every mesh up to and including the index gets the band's full colour and the others get _disabledColor. The position of the charge inside the band is lost as soon as the comparison succeeds, so nothing painted afterwards can reflect it.

Take ascending keys 25, 50 and 100. A charge of 26 and a charge of 50 both give index 1, so the first two meshes are fully lit in the second band's colour in both cases. A charge of 0 satisfies the comparison against 25, gives index 0, and lights the first mesh completely. That is the worst case, because an empty charge can't be told apart from 25.

What's missing is a second value next to the index: how far the charge has travelled from the band's lower edge to its key. The lower edge is the previous entry's key, or zero for the first band. I want that fraction to affect only the mesh at _rangeIndex, which is the one the current band adds. Meshes below it stand for bands already passed and keep the full band colour, and meshes above it stay disabled. With a fraction of 1 the picture is exactly the present one, so the top of each band looks as it does today.

I considered fading colours over time in an Update loop. That would soften the jumps, but once settled the view would still say nothing about the position within a band, and it would need per-mesh state. Asking for more entries in _colorByLessCharge doesn't work either, because each entry also lights one more mesh. Blending from the charge itself stays event driven and needs no new inspector field, so existing prefabs gain the behaviour without being reconfigured. The host example's player prefab already supplies a dark grey of 0.2 per channel as the disabled colour, which is a sensible starting point for the blend.

With the same keys, a charge of 40 still selects index 1, and its progress is 15 out of 25, or 0.6. The first mesh stays at the full second band colour, while the second is a blend. For a colour channel that is 0.2 when disabled and 1.0 in the band, it comes out at 0.68 instead of 1.0. A charge of 10 gives index 0 with progress 0.4, so the same channel on the first mesh is 0.52. A charge of 0 leaves that mesh at the disabled colour.

The edges need some care. A charge above every key still falls to the last band, and Mathf.InverseLerp clamps its result, so that mesh is full; a negative charge clamps to zero. An empty list still gives -1, so the progress calculation has to return before it indexes the list, and no mesh matches the index. A first key of 0, or keys that aren't ascending, can produce a band with no width. InverseLerp returns 0 when both ends are equal, which would turn off a mesh that is lit today, so I treat such a band as full. If there are more bands than meshes, the index can point past the last renderer; the loop never reaches it and every mesh gets the full colour, as now.

I'm also separating the threshold search from the repaint, so that OnChargeChanged sets both values and then paints once. The initial call with _playerCharge.Charge goes through the same method, so the first paint is blended too. The present code already repaints every mesh on every change, even when the band is the same, so this adds no extra repaints. The summary comment at the top has to mention the blend, since it currently describes all the coloured renderers as sharing the band's colour.

A test should pin charges 0, 10, 25, 40, 50, 100 and something above 100 against those keys and read the _BaseColor value on each renderer. The checks that matter most are that exact keys give the full colour, that a value just past a key leaves the newly reached mesh close to disabled, and that a first key of 0 still lights its mesh at zero charge. An empty list should leave everything disabled.

@@ -1,6 +1,7 @@
 /*
- * Tints the local player's meshes to show charge. On each change it picks a threshold band,
- * colours that many renderers with the band's colour and paints the rest with the disabled colour.
+ * Tints the local player's meshes to show charge. On each change it picks a threshold band and
+ * colours one renderer per band reached with the band's colour. The newest of them blends in from
+ * the disabled colour as the band fills, and the rest are painted with the disabled colour.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Player.Charge;
@@ -18,6 +19,8 @@
         [SerializeField] private List<SerializedPair<int, HDRColor>> _colorByLessCharge;
 
         private int _rangeIndex = -1;
+        // How far the charge is through the current band: 0 at its lower edge, 1 at its key.
+        private float _rangeProgress;
         private static readonly int ColorProperty = Shader.PropertyToID("_BaseColor");
 
         public override void OnStartLocalPlayer()
@@ -29,30 +32,52 @@
 
         private void OnChargeChanged(float charge)
         {
+            _rangeIndex = FindRangeIndex(charge);
+            _rangeProgress = GetRangeProgress(charge, _rangeIndex);
+            RepaintMeshes();
+        }
+
+        private int FindRangeIndex(float charge)
+        {
             // The first entry whose Key is at or above the charge wins, so with ascending keys 25,
             // 50 and 100, a charge of 40 gives index 1.
             for (var i = 0; i < _colorByLessCharge.Count; i++)
             {
                 if (charge <= _colorByLessCharge[i].Key)
-                {
-                    _rangeIndex = i;
-                    RepaintMeshes();
-                    return;
-                }
+                    return i;
             }
 
             // Charge above every key uses the last band; an empty list gives -1, which paints
             // every mesh with the disabled colour.
-            _rangeIndex = _colorByLessCharge.Count - 1;
-            RepaintMeshes();
+            return _colorByLessCharge.Count - 1;
+        }
+
+        private float GetRangeProgress(float charge, int rangeIndex)
+        {
+            if (rangeIndex < 0)
+                return 0f;
+
+            // A band starts at the previous key, and the first one starts at zero.
+            float lower = rangeIndex > 0 ? _colorByLessCharge[rangeIndex - 1].Key : 0;
+            float upper = _colorByLessCharge[rangeIndex].Key;
+
+            // A band without width, such as a first key of 0, has nothing to fill, so it is full.
+            if (upper <= lower)
+                return 1f;
+
+            // InverseLerp clamps, so a charge above the last key counts as a full band.
+            return Mathf.InverseLerp(lower, upper, charge);
         }
 
         private void RepaintMeshes()
         {
             for (var i = 0; i < _meshRenderers.Count; i++)
             {
-                if (i <= _rangeIndex)
+                if (i < _rangeIndex)
                     SetColor(_meshRenderers[i], _colorByLessCharge[_rangeIndex].Value.Color);
+                else if (i == _rangeIndex)
+                    SetColor(_meshRenderers[i], Color.Lerp(_disabledColor,
+                        _colorByLessCharge[_rangeIndex].Value.Color, _rangeProgress));
                 else
                     SetColor(_meshRenderers[i], _disabledColor);
             }
